The TEEP component multiplies the OEE and utilization tag values and assumes both are fractions between 0 and 1. Many plants keep these figures in percent. Two tags holding 85 and 50 then produce 4250, and a value such as "85 %" is rejected outright. Users need to choose whether the inputs hold fractions or percentages, whether TEEP is written as a fraction or a percentage, and how many decimals it is rounded to. Two negative readings currently yield a positive TEEP, and that must stop. With default settings, the output for valid readings must not change.

Today `UpdateTEEP` parses both tag values with `double.TryParse`, multiplies them, and writes `teep.ToString()` to the TEEP tag. Nothing looks at units. The only sanity check comes after the multiplication: `if (teep < 0.0) return;`. The comment above it claims the product is negative only when exactly one input is negative. That is true, but it misses the case that matters. When both inputs are negative the product is positive, and it gets written. Inputs of -0.5 and -0.4 give 0.2, and 0.2 goes to the TEEP tag as if it were a real reading. A single negative multiplied by zero gives -0.0, and `-0.0 < 0.0` is false, so that case also slips through and writes a zero-like value.

The larger gap is units. The math only holds when both tags carry fractions. With percentages, 85 and 50 multiply to 4250, which is neither a fraction nor a percentage. The user cannot tell the component otherwise. A tag whose string value carries its unit sign, such as "85 %", fails `double.TryParse` under the default number styles, so TEEP is never updated at all. The output side has the same limit: TEEP can only ever be written as a fraction. Nothing is rounded, so floating-point noise in the product goes straight into the tag.

I want three new designer properties in the "QUADANIX Settings" category, next to the tag names. The first says which unit the two inputs are in. The second says which unit TEEP is written in. The third gives the number of decimals for rounding. For the two unit settings I add a small public enum with `Fraction` and `Percent`. An enum shows up as a drop-down in the property grid. A free numeric scale factor would let someone type 0.01 when they meant 100.

I considered detecting percent automatically, treating anything above 1 as a percentage. I reject that because it is ambiguous exactly where it matters. A utilization of 1.0 means full use as a fraction, but it would read as one percent if the other input is clearly a percentage. An explicit setting costs the user one click and removes the guesswork.

Inside the calculation, every input is first brought to a fraction. That gives one multiplication and one rule for the output: if the output unit is percent, multiply by 100 at the end. Using 100 as the divisor and multiplier adds no risk of division by zero, since the divisor is a constant. The old remark that no zero check is needed therefore still holds, and I fold it into the new comment.

Reading and converting an input moves into a helper, `TryReadFraction`. It takes the tag, trims the string, and in percent mode strips one trailing `%` with any whitespace before it. It then parses and rejects negative values. Only then does it divide by 100 when the input is a percentage. Checking each input on its own is what closes the two-negatives hole. The product check then has nothing left to catch, because two non-negative numbers cannot multiply to a negative one. So I drop it, together with the comment that describes it. The `%` is stripped only in percent mode. In fraction mode "0.85%" still fails to parse exactly as it does now, rather than being quietly reinterpreted.

The helper reads `tag.Value` into a string. The present code passes the same member straight to `double.TryParse`, so it is probably a string already. Because the helper now calls `Trim`, it must handle null itself. `double.TryParse(null, …)` simply returns false, but `null.Trim()` would throw, so a null value returns false before trimming. The extra trimming does not change what parses: the default number styles already allow leading and trailing white space.

Rounding uses `Math.Round(teep, decimals)`. That overload throws `ArgumentOutOfRangeException` for a digit count below 0 or above 15. If it threw, it would do so inside a tag-change callback, so a bad designer value must never reach it. The setter therefore clamps: any negative number becomes -1, meaning "do not round", and anything above 15 becomes 15. The value lives in a private `decimals` field initialised to -1, with `[DefaultValue(-1)]`, so the designer does not serialise the default. `Math.Round` needs `System`, which the file does not import yet, so `using System;` joins the other usings. `Math.Round` with two arguments rounds halves to even. I leave it that way rather than introduce a midpoint mode nobody has asked for.

Defaults matter for existing forms. The unit properties are auto-properties of an enum whose first member is `Fraction`, so an existing component deserialises with fraction in, fraction out and no rounding. Take 0.85 and 0.5 as an example. The old code wrote 0.425 with no unit conversion, and the new code does the same, still through `teep.ToString()` with the current culture. The only difference at defaults is the negative case the task asks for. -0.5 and -0.4 used to write 0.2 and now leave the tag untouched. -0.5 and 0 used to write the product and now write nothing.

With the new settings, tags holding "85 %" and "50" in percent mode become 0.85 and 0.5. Their product is 0.425. Written in percent it becomes 42.5, possibly off in the last binary digit, and a `Decimals` of 1 pins it to exactly 42.5. With fraction output and `Decimals` 2 the same inputs give 0.42. Under the present lines "85 %" never parses, and plain 85 and 50 give 4250.

I also considered range-checking above 100% or 1.0. A percent OEE of 120 is almost certainly a bad reading. But the task does not ask for an upper bound, and rejecting such values would be a second behaviour change for default users. I leave that out. Negative values are different: a negative OEE or utilization has no meaning under any convention, and the old code already tried to block negative results.

The rest of setup stays as it is. `UpdateTEEP` is still the single place that recalculates, still reads `tagOEE` and `tagUtilization`, and still writes through `tagTEEP.ASynWrite`. The license start and the tag resolution are untouched. The header comment at the top of the file describes the component as a plain multiplication, so I extend it to mention the units, the rounding and the rejection of negative inputs. The comment on the parse check now says that non-numeric or negative inputs leave TEEP at its last value.

A test should pin down several cases. Fraction defaults must reproduce today's output for ordinary inputs. A pair of negative inputs, and a single negative with a zero, must write nothing. Percent input must accept "85", "85%" and " 85 % " alike. Percent output must multiply by 100. In fraction mode "85%" must still be rejected. The `Decimals` setter must map 20 to 15 and -5 to -1, and the default of -1 must write the unrounded value. A test should also confirm that a tag whose value is null does not throw.

The new enum sits at namespace level beside `iTEEP`, with short doc comments on both members. It is public so the designer can show it and forms can serialise it. None of the existing public members change name or type, so any code that sets `Driver`, `OEE`, `Utilization` or `TEEP` keeps compiling and keeps working.

@@ -1,5 +1,7 @@
 /*
- * Multiplies the OEE and utilization tag values and writes the product to the TEEP tag. Setup
+ * Multiplies the OEE and utilization tag values and writes the product to the TEEP tag. The
+ * inputs may hold fractions (0.85) or percentages (85 or "85 %"), the product may be written in
+ * either unit and can be rounded to a fixed number of decimals. A negative input is not used. Setup
  * waits for the driver's ConstructionCompleted event. It then resolves the three named tags,
  * subscribes to changes of the two inputs and makes one immediate calculation. Every later change
  * of either input recalculates from both current values.
@@ -8,6 +10,7 @@
 using QUADANIX.ToolExtensions.ExtensionMethods;
 using QUADANIX.ToolExtensions.TagCollection;
 using QUADANIX.iLEANTools.License;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -55,6 +58,33 @@
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TEEP { get; set; }
 
+        [Category("QUADANIX Settings")]
+        [Description("Unit of the OEE and utilization tag values. Percent also accepts values such as 85 %.")]
+        [DefaultValue(TEEPValueUnit.Fraction)]
+        public TEEPValueUnit InputUnit { get; set; }
+
+        [Category("QUADANIX Settings")]
+        [Description("Unit in which the TEEP value is written.")]
+        [DefaultValue(TEEPValueUnit.Fraction)]
+        public TEEPValueUnit OutputUnit { get; set; }
+
+        [Category("QUADANIX Settings")]
+        [Description("Number of decimals the TEEP value is rounded to (0 to 15). -1 writes the unrounded value.")]
+        [DefaultValue(-1)]
+        public int Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            // Math.Round accepts 0 to 15 digits only, so other values are clamped here instead
+            // of failing later inside a tag change.
+            set
+            {
+                decimals = value < 0 ? -1 : Math.Min(value, 15);
+            }
+        }
+
         public iTEEP()
         {
             InitializeComponent();
@@ -73,6 +103,7 @@
         ITag tagUtilization;
         ITag tagTEEP;
         iDriver driver;
+        int decimals = -1;
         IContainer components;
 
         void Driver_ConstructionCompleted()
@@ -111,21 +142,48 @@
         void UpdateTEEP()
         {
             double oee, utilization;
-            // A non-numeric input leaves the TEEP tag at its last value.
-            if (!double.TryParse(tagOEE.Value, out oee) || !double.TryParse(tagUtilization.Value, out utilization))
+            // A non-numeric or negative input leaves the TEEP tag at its last value.
+            if (!TryReadFraction(tagOEE, out oee) || !TryReadFraction(tagUtilization, out utilization))
                 return;
 
-            // There is no divisor, so no zero check is needed; for example, 0.85 * 0.5 = 0.425.
+            // Both inputs are fractions here, so the product is a fraction too; for example,
+            // 0.85 * 0.5 = 0.425, written as 42.5 in percent. The only divisor is the constant
+            // 100, so no zero check is needed.
             double teep = oee * utilization;
-
-            // The product is negative only when exactly one input is negative, and such results
-            // are not written.
-            if (teep < 0.0)
-                return;
+            if (OutputUnit == TEEPValueUnit.Percent)
+                teep *= 100.0;
+
+            if (decimals >= 0)
+                teep = Math.Round(teep, decimals);
 
             tagTEEP.ASynWrite(teep.ToString());
         }
 
+        /// <summary>
+        /// Reads a tag value in the configured input unit and returns it as a fraction.
+        /// </summary>
+        bool TryReadFraction(ITag tag, out double fraction)
+        {
+            fraction = 0.0;
+            string text = tag.Value;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            // Percent readings may carry their unit sign, as in "85 %".
+            if (InputUnit == TEEPValueUnit.Percent && text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            double value;
+            // Each input is checked on its own; a check of the product alone would let two
+            // negative readings through as a positive TEEP.
+            if (!double.TryParse(text, out value) || value < 0.0)
+                return false;
+
+            fraction = InputUnit == TEEPValueUnit.Percent ? value / 100.0 : value;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -139,5 +197,16 @@
         {
             components = new Container();
         }
+    }
+
+    /// <summary>
+    /// Unit in which iTEEP reads its inputs and writes its result.
+    /// </summary>
+    public enum TEEPValueUnit
+    {
+        /// <summary>Values from 0 to 1, such as 0.85.</summary>
+        Fraction,
+        /// <summary>Values from 0 to 100, such as 85.</summary>
+        Percent
     }
 }
